The computer opponent plays like a machine. Every dart comes exactly ThinkTime after the last one, and every dart of a match uses the same spread for that opponent's rank. A Pilot is as loose on the last leg as on the first, and a Boss never has a bad spell. The opponent should feel more like a person. The wait before each dart should vary a little. Accuracy should drift over a match through hot and cold spells, with weaker opponents swinging more than strong ones. Each rank's average accuracy should stay where it is now.

Right now TurnUpdate adds Time.deltaTime to _thinkTimer and throws once the timer reaches ThinkTime. Then it resets the timer, so the rhythm is a perfectly regular metronome. The spread comes from GetScatter. It reads the selected opponent's rank, maps it to a fraction t between pilot and boss, and interpolates between WeakestScatter and StrongestScatter. For a given opponent that number is a constant for the whole match. The only thing that changes from dart to dart is the Box-Muller sample, which is zero-mean and identically distributed. So the opponent never has a good or bad patch, and the variation a real player shows never appears.

I want two behaviours, and both belong to this class because it alone owns timing and scatter. The first is a wait that strays from ThinkTime by a random fraction. The second is a "form" value that wanders dart by dart and scales the scatter. The modes only choose where to aim through GetAIShot. The X01 mode, for one, implements that and nothing about accuracy, so nothing outside this file needs to know.

For form I keep a float _form in the range -1 (cold) to 1 (hot), and it starts at 0. After each throw it loses FormRecovery of itself and gains a normal step of size FormDrift. Then it is clamped back into [-1, 1]. That is a mean-reverting random walk. A streak can build over several darts and then fade, which reads much more like form than drawing a fresh multiplier per dart would. The step reuses the existing Gaussian helper and takes its first output. I considered instead keeping a fixed per-match offset or a per-visit bias. But this class has no reliable signal for when a visit starts, so a per-dart update is the honest granularity.

The scatter becomes the rank scatter times (1 - _form * swing). The swing itself is interpolated by strength between WeakestFormSwing and StrongestFormSwing. That mirrors how the scatter fields already work and makes strong opponents steadier. The swing is clamped to [0, 0.9], so even an odd inspector value cannot drive the multiplier to zero or negative. A negative scatter would silently flip the sample, and zero would mean perfect darts. Because the multiplier is linear in _form and the walk is symmetric about 0, the expected scatter for a rank stays what it is today. Opponents become streaky without becoming easier or harder on average.

Some worked numbers, with the defaults as they will be. A Pilot (t = 0) today always scatters 0.3. Under the new lines its swing is 0.35. With _form at 0.5 it throws at 0.3 × (1 − 0.175) = 0.2475, and deep in a cold spell at _form = −1 it throws at 0.3 × 1.35 = 0.405. A Boss (t = 1) today is always 0.07. Its swing is 0.1, so its worst spell gives 0.077 and its best gives 0.063. The stronger opponent barely moves, as intended.

On the timing side, NextThinkTime returns ThinkTime × (1 + (2·Random.value − 1) × jitter). The jitter is ThinkTimeJitter clamped to [0, 1], and the result is floored at 0. With ThinkTime 1 and jitter 0.3, a Random.value of 0.9 gives 1 × (1 + 0.8 × 0.3) = 1.24 seconds. A Random.value of 0 gives 0.7 seconds. Today both cases wait exactly 1 second.

The wait for the next dart is held in _nextThinkTime and redrawn just before each throw, at the moment the timer resets. It has to be drawn lazily. A field initializer runs before Unity applies serialized inspector values, so it would see the default ThinkTime rather than the tuned one. I use a negative sentinel, and TurnUpdate draws the first wait when it sees it. NextThinkTime never returns a negative, so the sentinel only fires once. I avoid adding Start or Awake because PlayerBase probably has its own, and hiding them would be a worse risk. If ThinkTime is 0 the draw is 0, which is not negative, so no redraw happens each frame.

Restructuring GetScatter is the natural way to share the rank fraction. The existing rank-reading and clamping lines become GetStrength, which returns t. GetScatter then becomes a short method that combines the rank scatter with form, and GetFormSwing takes the same t. GetStrength can be static because it only touches GameModeManager.Instance and the enum. The fallback for a null opponent still counts as pilot, exactly as today.

Ordering matters in TurnUpdate. UpdateForm runs after ThrowDart, so the first dart of a match uses _form = 0 and is exactly today's distribution. Each later dart uses the form left by the previous one. A fresh AIPlayer is instantiated from a prefab when a game sets up its players, so form probably resets per match. That is the scope I want. Carrying form across matches would need stored state, and I am not touching any saved data.

Comments need mending in several places. The class summary currently says only that scatter shrinks with rank, so it should mention form and the varying think. The ThinkTime summary promises a fixed "Game seconds before each dart", which will be false. The old GetScatter summary describes the rank mapping, and that description moves to GetStrength.

Edge cases worth noting. FormRecovery is clamped to [0, 1]. Above 1 the form would flip sign every dart, and below 0 it would explode before the clamp catches it. FormDrift at 0 freezes form at 0. Either swing at 0 makes form inert for that end of the range. There is also a quieter consequence. Each dart now consumes one extra Random.value for the wait and two for the form step. So any seeded sequence of throws differs from today even when the new tunables are zeroed out, although the distribution of each dart is then identical.

A test should pin several things down. With ThinkTimeJitter at 0 and both swings at 0, the wait is exactly ThinkTime and the scatter exactly equals the old interpolation for pilot and boss. GetFormSwing should never exceed 0.9 for extreme inputs. After many UpdateForm calls, _form should stay inside [-1, 1] and average near 0. NextThinkTime should stay within [ThinkTime·(1−jitter), ThinkTime·(1+jitter)] and never go below 0.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The computer opponent. After a short think it asks the current mode where to aim
 /// (GetAIShot), turns that number and ring into a board point and throws with a scatter. The
-/// scatter shrinks with the selected opponent's rank, from the Pilot (widest) to the Boss.
+/// scatter shrinks with the selected opponent's rank, from the Pilot (widest) to the Boss, and
+/// swings with the opponent's form, which drifts dart by dart into hot and cold spells; the
+/// stronger the opponent, the less it swings. The think before each dart varies too.
 /// </summary>
 public class AIPlayer : PlayerBase {
     /// <summary>
@@ -12,21 +14,41 @@
     public float WeakestScatter = 0.3f;
     public float StrongestScatter = 0.07f;
     /// <summary>
-    /// Game seconds before each dart.
+    /// Average game seconds before each dart, and how far each wait may stray from it either
+    /// way as a fraction (0.3 = anywhere from 70% to 130%), so the darts do not come like clockwork.
     /// </summary>
     public float ThinkTime = 1f;
+    public float ThinkTimeJitter = 0.3f;
+    /// <summary>
+    /// Form: how far a hot or cold spell can tighten or widen the scatter, as a fraction, for the
+    /// weakest and the strongest opponent. The stronger the opponent, the steadier its game.
+    /// </summary>
+    public float WeakestFormSwing = 0.35f;
+    public float StrongestFormSwing = 0.1f;
+    /// <summary>
+    /// How much the form wanders after each dart, and the fraction of it lost each dart, which
+    /// pulls a hot or cold spell back towards normal.
+    /// </summary>
+    public float FormDrift = 0.2f;
+    public float FormRecovery = 0.1f;
 
     // Dartboard numbers in clockwise order, starting from 20 at the top, as GameModeBase.GetDartRing.
     private static readonly int[] _ringAry = { 20, 1, 18, 4, 13, 6, 10, 15, 2, 17, 3, 19, 7, 16, 8, 11, 14, 9, 12, 5 };
 
     private float _thinkTimer;
+    // Wait before the next dart; negative until the first one is drawn.
+    private float _nextThinkTime = -1f;
+    // -1 (cold, widest scatter) to 1 (hot, tightest scatter); 0 is the opponent's usual game.
+    private float _form;
 
     public override void TurnUpdate() {
         if (!CanThrow()) { return; }
 
+        if (_nextThinkTime < 0f) { _nextThinkTime = NextThinkTime(); }
         _thinkTimer += Time.deltaTime;
-        if (_thinkTimer < ThinkTime) { return; }
+        if (_thinkTimer < _nextThinkTime) { return; }
         _thinkTimer = 0f;
+        _nextThinkTime = NextThinkTime();
 
         // The modes leave the aim alone when nothing suits, so start from treble 20.
         int aimNumber = 20;
@@ -42,6 +64,16 @@
 
         Vector3 start = ThrowPosition;
         ThrowDart(start, end, SpeedFor(start, end));
+        UpdateForm();
+    }
+
+    /// <summary>
+    /// ThinkTime, strayed at random by up to ThinkTimeJitter of itself either way.
+    /// </summary>
+    private float NextThinkTime() {
+        float jitter = Mathf.Clamp01(ThinkTimeJitter);
+        float wait = ThinkTime * (1f + (Random.value * 2f - 1f) * jitter);
+        return Mathf.Max(wait, 0f);
     }
 
     /// <summary>
@@ -87,9 +119,18 @@
     }
 
     /// <summary>
-    /// The selected opponent's rank runs from pilot (weakest) to boss (strongest).
+    /// The opponent's usual scatter for its rank, tightened while in form and widened while out of it.
     /// </summary>
     private float GetScatter() {
+        float t = GetStrength();
+        float scatter = WeakestScatter + (StrongestScatter - WeakestScatter) * t;
+        return scatter * (1f - _form * GetFormSwing(t));
+    }
+
+    /// <summary>
+    /// The selected opponent's rank as 0 (pilot, weakest) to 1 (boss, strongest).
+    /// </summary>
+    private static float GetStrength() {
         OpponentProfile opponent = GameModeManager.Instance.SelectedOpponent;
         int rank = opponent == null ? (int)OpponentNamesEnum.pilot : (int)opponent.AIName;
 
@@ -97,7 +138,27 @@
         if (t < 0f) { t = 0f; }
         if (t > 1f) { t = 1f; }
 
-        return WeakestScatter + (StrongestScatter - WeakestScatter) * t;
+        return t;
+    }
+
+    /// <summary>
+    /// How far form moves the scatter for an opponent of strength t, kept below 1 so the scatter
+    /// stays positive.
+    /// </summary>
+    private float GetFormSwing(float t) {
+        float swing = WeakestFormSwing + (StrongestFormSwing - WeakestFormSwing) * t;
+        return Mathf.Clamp(swing, 0f, 0.9f);
+    }
+
+    /// <summary>
+    /// After each dart the form loses FormRecovery of itself and wanders by a normal step of
+    /// FormDrift, staying within -1 to 1.
+    /// </summary>
+    private void UpdateForm() {
+        float step, unused;
+        Gaussian(out step, out unused);
+        _form = _form * (1f - Mathf.Clamp01(FormRecovery)) + step * FormDrift;
+        _form = Mathf.Clamp(_form, -1f, 1f);
     }
 
     /// <summary>
